Colour FITS files from one-shot colour cameras and stacking programs usually come as a cube with NAXIS = 3 and NAXIS3 = 3, holding red, green and blue planes one after another. Today the reader takes only the first plane and shows it as a gray picture, so the image looks like a red-filtered frame, and its histogram and range describe that plane alone. Such files should open in colour, with all three planes stretched alike. Two-dimensional files, and cubes with any other number of planes, should come out exactly as they do now.

The FITS reader walks the header one 80-byte card at a time. It keeps BITPIX, NAXIS1, NAXIS2, BZERO and BSCALE, seeks to the next 2880-byte boundary, and reads exactly naxis1 × naxis2 × size bytes. The comment there says it outright: only the first plane is read. Each value is scaled, min and max are taken over the non-NaN values, and every pixel is stretched linearly to 0..255. The same byte goes into all three channels of a 24-bit bitmap, and a 256-entry histogram plus the maxmin summary go back out.

That works for monochrome frames. Colour FITS, though, is normally stored as a three-plane cube: NAXIS = 3, NAXIS3 = 3, and the red plane followed by the green and blue planes, each naxis1 × naxis2 values long. The reader never looks at NAXIS or NAXIS3, so it quietly shows the red plane in gray. The minimum, maximum and histogram it reports also belong to that one plane, so anything that relies on them, such as the focusing display that probably draws the histogram, sees only part of the data.

I want colour to be a real feature: when the header declares three axes and the third axis holds exactly three planes, read all three and build a colour bitmap. Every other layout keeps today's path. That covers plain 2D images and cubes of 2, 4 or more planes, which are more likely a series of exposures than RGB. Making the rule this narrow is what keeps existing callers safe. A 2D file has no NAXIS3 card, so naxis3 stays 0 and the plane count stays 1.

Two new header values are needed. NAXIS goes into naxis, and NAXIS3 goes into naxis3, both parsed with int.Parse like the other axis cards. The key comes from Substring(0, 8).Trim(), so the plain NAXIS card gives the key "NAXIS" and does not clash with NAXIS1, NAXIS2 or NAXIS3. Since everything is read before the decision is made, the order of the cards still does not matter, which matches the existing comment about axis cards.

The plane count is worked out right after the naxis1/naxis2 check. From it, the raw buffer becomes plane × planes × size bytes and the value array becomes plane × planes values, where plane = naxis1 × naxis2. Storage is planar, so value i of plane p sits at p × plane + i. value_at still works on byte offsets, so the scaling loop needs no change: it runs over v.Length and therefore covers all planes. min and max then come from all three planes together, which is the point. If each channel were stretched separately, a faint blue channel would be blown up to full brightness and the colour balance would be lost. One shared min and range keeps the file's own ratios between channels. The short-read check is unchanged, so a colour cube cut off inside its second or third plane now throws InvalidDataException where it used to load. That is correct, because such a file cannot be drawn in colour.

The stretch expression and the NaN-to-black rule are currently inline in the pixel loop. The colour branch needs them three times per pixel, so I am moving them into a small private helper that takes the value, min and range and returns the byte. The existing comment about 600 mapping to 128 with min 100 and max 1100 moves with it and is still true, because the expression is unchanged. The gray branch calls the same helper, so gray output stays identical byte for byte.

In the pixel loop, the row offset o is computed first, as before, from bd.Stride and the bottom-up row order. In colour mode the three levels are written into the bitmap in reverse: Format24bppRgb stores bytes as blue, green, red, so plane p goes to o + 2 − p. Red (plane 0) lands at o + 2 and blue (plane 2) at o. A NaN in one channel blackens only that channel.

The histogram needs a single level per pixel. I am using the rounded mean of the three channel levels, Math.Round(sum / 3.0). It stays in 0..255, is cheap, and matches what a gray view of the colour image would show. A weighted luminance was the other option, but the histogram probably only needs to show spread and peak for focusing, and equal weights don't favour one filter. The mean is a double and is rounded like the stretch, so 255 + 0 + 0 gives exactly 85. The "度数" parameter note and the summary are updated to say colour cubes count this mean level, and the summary now says gray or colour instead of only gray.

A small example shows the difference. Take a 2 × 1 cube with BITPIX 8, NAXIS = 3 and NAXIS3 = 3, red plane [255, 0], green plane [0, 0] and blue plane [0, 255]. Today only the first two bytes are read. min is 0 and max is 255, so the first pixel is gray 255 and the second is black. dosuu[0] and dosuu[255] are each 1, the tie rule keeps level 0 as the peak, and maxmin is {0, 255, 0, 1}. With the new code, six bytes are read and min and max are still 0 and 255. The first pixel becomes pure red, with bytes 0, 0, 255 in blue-green-red order, and the second becomes pure blue, with bytes 255, 0, 0. Both have a mean level of 85, so dosuu[85] is 2 and maxmin is {0, 255, 85, 2}.

For a plain 2D 16-bit file with min 100 and max 1100 nothing changes. naxis is 2, naxis3 stays 0, the plane count is 1, the buffer size is the same as before, a value of 600 still maps to 128 in all three channels, and dosuu and maxmin come out as they do now.

There are some edge cases. If NAXIS is 3 but the NAXIS3 card is missing, naxis3 stays 0 and the file is read as a single gray plane, as today. A cube with NAXIS3 = 3 and extra axes (NAXIS = 4) has its first three planes shown in colour. FITS stores axes fastest-first, so the first cube of planes comes first in the data, and that is a reasonable reading. A colour file that is NaN everywhere leaves min at double.MaxValue as before. The range falls back to 1, every level is 0, and the behaviour matches the gray case. The buffer-size multiplication could overflow int on huge files, as it already can today. A colour cube triples the raw size, but the sizes that overflow are far beyond any plausible camera frame, so I am leaving that alone.

Callers pass the same arguments and still get a 24-bit Bitmap, an int[256] histogram and a four-element maxmin array. The get_FITS signature and the get_RAW path are untouched. The focuser simply starts seeing colour for RGB cubes. Existing tests that write 2D files, or check for an exception on malformed input, should keep passing, because neither the SIMPLE check nor the naxis1/naxis2 check nor the BITPIX rejection in value_at changes.

Tests should pin down the following. The 2 × 1 RGB cube above should give the red and blue pixel bytes in the bitmap (GetPixel returning Color.FromArgb(255, 0, 0) and (0, 0, 255)) and a histogram peak of 85 with count 2. A cube with NAXIS3 = 2 should still come out gray from its first plane. A colour cube whose data stops inside the blue plane should throw. And an existing 2D case should keep its exact histogram, as a guard against the helper changing the rounding.

@@ -19,15 +19,16 @@
 		private const int block = 2880;
 
 		/// <summary>
-		/// FITS の主画像を最低～最高の値で伸ばしたグレーの画像に
+		/// FITS の主画像を最低～最高の値で伸ばした画像に
+		/// (NAXIS = 3 で NAXIS3 = 3 なら赤・緑・青の 3 面からカラー、それ以外は 1 面目をグレー)
 		/// </summary>
-		/// <param name="dosuu">度数 (256 段階の輝度ごとの画素数)</param>
+		/// <param name="dosuu">度数 (256 段階の輝度ごとの画素数、カラーは 3 色の平均の段階で数える)</param>
 		/// <param name="maxmin">最低値, 最高値, 度数が最大の段階, その度数</param>
 		internal static Bitmap get_FITS(string file, PCsettings set, out int[] dosuu, out int[] maxmin)
 		{
 			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
 			{
-				int bitpix = 0, naxis1 = 0, naxis2 = 0;
+				int bitpix = 0, naxis = 0, naxis1 = 0, naxis2 = 0, naxis3 = 0;
 				double bzero = 0, bscale = 1;
 				byte[] card = new byte[80];
 				bool end = false;
@@ -45,8 +46,10 @@
 					switch (key)
 					{
 						case "BITPIX": bitpix = int.Parse(value); break;
+						case "NAXIS": naxis = int.Parse(value); break;
 						case "NAXIS1": naxis1 = int.Parse(value); break;
 						case "NAXIS2": naxis2 = int.Parse(value); break;
+						case "NAXIS3": naxis3 = int.Parse(value); break;
 						case "BZERO": bzero = double.Parse(value, CultureInfo.InvariantCulture); break;
 						case "BSCALE": bscale = double.Parse(value, CultureInfo.InvariantCulture); break;
 						case "END": end = true; break;
@@ -57,13 +60,18 @@
 				fs.Seek((fs.Position + block - 1) / block * block, SeekOrigin.Begin);
 				// Checked after the whole header so the axis cards may appear in any order.
 				if (naxis1 <= 0 || naxis2 <= 0) throw new InvalidDataException(file);
+				// A cube whose third axis holds exactly three planes is taken as red, green and
+				// blue; any other layout is read as its first plane only, in gray.
+				int planes = naxis >= 3 && naxis3 == 3 ? 3 : 1;
 
 				// Bytes per pixel from BITPIX: 16 gives 2, -64 gives 8.
 				int size = Math.Abs(bitpix) / 8;
-				// Only the first naxis1 × naxis2 plane is read.
-				byte[] raw = new byte[naxis1 * naxis2 * size];
+				int plane = naxis1 * naxis2;
+				// Only the first naxis1 × naxis2 plane is read, or the first three planes of a
+				// colour cube; planes follow one another, so plane p starts at value p × plane.
+				byte[] raw = new byte[plane * planes * size];
 				if (fs.Read(raw, 0, raw.Length) != raw.Length) throw new InvalidDataException(file);
-				double[] v = new double[naxis1 * naxis2];
+				double[] v = new double[plane * planes];
 				double min = double.MaxValue, max = double.MinValue;
 				for (int i = 0; i < v.Length; i++)
 				{
@@ -74,6 +82,8 @@
 					if (v[i] < min) min = v[i];
 					if (v[i] > max) max = v[i];
 				}
+				// Min and max are shared by all planes so that colour keeps the file's own
+				// balance between channels.
 				// A flat image gets range 1, so every pixel maps to level 0.
 				double range = max > min ? max - min : 1;
 
@@ -84,15 +94,30 @@
 				for (int y = 0; y < naxis2; y++)
 					for (int x = 0; x < naxis1; x++)
 					{
-						double d = v[y * naxis1 + x];
-						// Linear stretch to 0..255; with min 100 and max 1100, a value of 600
-						// gives 127.5, which rounds to 128.
-						byte g = double.IsNaN(d) ? (byte)0 : (byte)Math.Round((d - min) / range * 255);
-						dosuu[g]++;
 						// Stride may include row padding, so rows are addressed by bd.Stride, not
 						// by naxis1 × 3.
 						int o = (naxis2 - 1 - y) * bd.Stride + x * 3;		// FITS の 1 行目は下
-						buf[o] = buf[o + 1] = buf[o + 2] = g;
+						byte g;
+						if (planes == 3)
+						{
+							// Bitmap bytes run blue, green, red, so plane p (red first) goes to
+							// o + 2 - p. A NaN blackens only its own channel.
+							int sum = 0;
+							for (int p = 0; p < 3; p++)
+							{
+								byte l = level(v[p * plane + y * naxis1 + x], min, range);
+								buf[o + 2 - p] = l;
+								sum += l;
+							}
+							// The histogram counts the mean of the three levels.
+							g = (byte)Math.Round(sum / 3.0);
+						}
+						else
+						{
+							g = level(v[y * naxis1 + x], min, range);
+							buf[o] = buf[o + 1] = buf[o + 2] = g;
+						}
+						dosuu[g]++;
 					}
 				Marshal.Copy(buf, 0, bd.Scan0, buf.Length);
 				bitmap.UnlockBits(bd);
@@ -103,6 +128,16 @@
 				maxmin = new int[] { (int)Math.Floor(min), (int)Math.Ceiling(max), peak, dosuu[peak] };
 				return bitmap;
 			}
+		}
+
+		/// <summary>
+		/// 最低～最高を 0～255 の段階に (NaN は黒)
+		/// </summary>
+		private static byte level(double d, double min, double range)
+		{
+			// Linear stretch to 0..255; with min 100 and max 1100, a value of 600
+			// gives 127.5, which rounds to 128.
+			return double.IsNaN(d) ? (byte)0 : (byte)Math.Round((d - min) / range * 255);
 		}
 
 		private static double value_at(byte[] b, int p, int bitpix)
